A surface tie whose measured length equals its product's length can be judged too long because of floating-point noise in the last digits. The post then names the next longer product, or the length check says no product is long enough. A product of nominally the same length should count as sufficient, consistently in both places, while ties that are really longer are treated as today.

Two places decide whether a product reaches along a tie: HasTieSufficientLength, which answers yes or no, and FindTieType, which picks the tie type to post. Both use the same bare test, UnitLength >= tie.Length, and both let a candidate without a product through. The test is exact, yet a tie length is probably worked out from node positions, so a tie drawn at precisely a product's length can come out a hair above it. The comparison then fails for a difference that nobody could measure in the field.

Take products of 4.8 and 6.1 and a tie whose Length is 4.800000000000001. Today 4.8 fails the test, so FindTieType moves on to 6.1 and the post carries a longer product than the design calls for. If 4.8 is the only candidate, FindTieType still returns it through the candidates.Last() fallback, but HasTieSufficientLength returns false. I know that the surface tie-up code acts on that negative answer, so a sound tie is treated as a problem there.

I want the rule written once, in a small private helper that both places call, because a tolerance applied in only one of them would let the check and the posted type disagree. The allowance is relative, one part in a million of the product's length. A fixed allowance would tie the code to a particular length unit, and nothing in these comparisons states one; a relative one means the same in any unit. Rounding the tie length first is the other option, but it also needs a unit, and it only moves the sharp edge to another value.

With the allowance, 4.8 reaches to 4.8000048, so the noisy tie gets the 4.8 product and HasTieSufficientLength returns true. A tie of 4.81 is still beyond it and gets 6.1 as now, and a tie of 5 with only the 4.8 product still yields false and still falls back to the longest candidate. A product with a UnitLength of zero gains nothing, since the allowance scales with it. A candidate whose Key is null keeps passing regardless of length. The signature of the public check stays as it is, and its answer can change only from false to true, for ties within that narrow margin.

Tests should pin down the noisy 4.8 case through both paths: the 4.8 type is posted when 6.1 is also available, and the check is true when 4.8 stands alone. They should also hold 4.81 to the longer product, so that the tolerance cannot quietly grow into a real shortfall, and keep the product-pair case passing. I assume UnitLength and Length are plain floating-point numbers in the same unit, which the direct comparison suggests but which is worth confirming when building.

@@ -38,9 +38,12 @@
             return Candidates(tie, tieTypes).Any();
         }
 
+        /// <summary>
+        /// Whether a matching product reaches along the tie, by the same rule that picks the posted type.
+        /// </summary>
         public static bool HasTieSufficientLength(SPTie tie, List<TieTypePost> tieTypes)
         {
-            return Candidates(tie, tieTypes).Any(x => x.Key == null || x.Key.UnitLength >= tie.Length);
+            return Candidates(tie, tieTypes).Any(x => IsLongEnough(x, tie));
         }
 
         /// <summary>
@@ -51,8 +54,25 @@
             var candidates = Candidates(tie, tieTypes).ToList();
             if (candidates.Count == 0)
                 return null;
-            var longEnough = candidates.FirstOrDefault(x => x.Key == null || x.Key.UnitLength >= tie.Length);
+            var longEnough = candidates.FirstOrDefault(x => IsLongEnough(x, tie));
             return (longEnough.Value != null ? longEnough : candidates.Last()).Value;
+        }
+
+        /// <summary>
+        /// Share of a product's length by which a tie may exceed it and still count as covered.
+        /// Absorbs rounding in computed tie lengths; being relative, it holds for any length unit.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the candidate reaches along the tie, rounding aside; an entry with no product
+        /// has no length to compare and always does.
+        /// </summary>
+        private static bool IsLongEnough(KeyValuePair<ISResource, TieTypePost> candidate, SPTie tie)
+        {
+            if (candidate.Key == null)
+                return true;
+            return candidate.Key.UnitLength * (1 + LengthTolerance) >= tie.Length;
         }
 
         /// <summary>
